When a character aims at an object that then moves and is destroyed, the target's position jumps back to where the object stood at the moment of aiming, however long ago that was. Anything that still asks where the target was gets a stale spot, perhaps the far side of the level. Once the object is gone, the position should be the last place it was seen through the target data, and it should not matter which copy of the value did the looking. Living objects, points, directions and the validity checks should behave as they do now.

TargetData keeps a BaseObject and a Vector3 side by side. SetTarget stores the object in m_pTarget and copies target.position into m_pPosition once. The position property then answers m_pTarget.position while hasTarget holds and m_pPosition otherwise. For a point target that is right. For an object target the fallback is a snapshot from the moment of aiming, and the getters never refresh it.

The comment above position even says so: where it was when aimed at, after. That is documented, but it is of little use to a pursuer. A character that chases something across a room and sees it vanish wants the spot where it vanished, not the spot where the chase began. The longer the chase, the more wrong the answer.

Take an object at (0, 0, 0) when SetTarget is called. It walks to (10, 0, 0), position is read there and gives (10, 0, 0), and then the object is destroyed. Under the present lines the next read of position finds hasTarget false and falls back to m_pPosition, which is still (0, 0, 0). With the new code the earlier read leaves (10, 0, 0) behind, and that is what the read after destruction returns.

The smallest fix would be to let the position getter write m_pPosition while the object lives. I don't trust that here, because TargetData is a struct. AI has a CheckVisibleTarget that takes a TargetData by value, so whatever a getter writes there lands in the parameter and is lost on return. The character's own value would learn nothing from the very code that looks at the target. The same would go for any property that hands out the value.

So the last known place has to live somewhere that copies share. I put the object and its last position in a small private class, TargetTrack, and let m_pTarget refer to that instead of to the object. Copying the struct copies the reference, so a look through any copy counts for all of them. Suppose the character's value is aimed at (0, 0, 0) and a by-value copy reads position when the object is at (4, 0, 0). If the object is then destroyed, the character's value answers (0, 0, 0) today and (4, 0, 0) afterwards.

Sharing must not turn into aliasing of the aim itself. SetTarget therefore makes a new TargetTrack every time rather than changing the one it holds, and the track's object is readonly. If one copy aims elsewhere, the others keep the track they had. The value semantics that matter to callers, that changing my copy does not redirect yours, hold as before.

The look belongs in one method, Look, which returns the object while it exists and null after, and notes its position on the way. The target property goes through it, and hasTarget asks target. That matters because not every user reads position: Bullet steers by target.target.center, and Chr asks hasTarget and target when it compares an object with its own. Those reads now refresh the place as well, without either caller having to know about it.

The results for a living object stay the same. target still hands back the same reference, position still reads the object's current position, and hasTarget is still true. For a destroyed object target is still null and hasTarget still false. I don't want a lost object to start counting as something to go to, since Bullet checks isValid before using position, and the comment there defines it as a living object or a point. Only the value of position after the loss changes.

IsSameTarget has to follow the new field type, since comparing the track with obj by reference would never match. Comparing the target property with obj, cast to object as now, keeps the identity check. When the target is gone or there is none, target is null while obj has already passed its own null check, so the answer is false, just as the present hasTarget test makes it. The separate hasTarget test becomes redundant there.

m_pPosition is left with a single meaning, the point of a point target. SetTarget resets it to zero in the object branch so that an earlier point cannot linger in the value, and position picks between the track and the point by m_pKind. The kind is Object only when SetTarget has just stored a track, so the track can be used there without a further check. A default value has neither and still answers from m_pPosition.

There are limits and costs. Last seen means last read: if the object is seen at (4, 0, 0), moves to (6, 0, 0) unread and is destroyed, the answer is (4, 0, 0). Code that steers towards a target probably reads it every frame, so the gap should be small. Each aim at an object also allocates one small instance. NoiseData and AI build values from objects, and how often they do so still has to be checked, but I expect it to be far rarer than reads. Two values aimed separately at one object would also no longer be equal under the default struct comparison, which is probably unused.

A test should aim at an object, move it, read position, destroy it and expect the moved place, with hasTarget false and target null. A second should do the reading only through a copy and ask the first value afterwards. A third should aim the copy at another object and check that the first value still reports its own. It is also worth pinning that an object destroyed without any read still gives the place of aiming, because the TargetTrack constructor records that much.

@@ -16,8 +16,46 @@
 			Direction
 		}
 
+		// An object aimed at and the place where it was last seen. Copies of a value share it until one of them
+		// aims elsewhere, so a look through any copy keeps the place fresh for all.
+		private sealed class TargetTrack
+		{
+			private readonly BaseObject m_pObject;
+			private Vector3 m_pLastPosition;
+
+			public TargetTrack(BaseObject obj)
+			{
+				m_pObject = obj;
+				m_pLastPosition = obj.position;
+			}
+
+			// The object while it exists, null after. Each look notes where the object is.
+			public BaseObject Look()
+			{
+				if (m_pObject == null)
+				{
+					return null;
+				}
+
+				m_pLastPosition = m_pObject.position;
+				return m_pObject;
+			}
+
+			// Where the object is, or where it was last seen once it no longer exists.
+			public Vector3 position
+			{
+				get
+				{
+					Look();
+					return m_pLastPosition;
+				}
+			}
+		}
+
 		private TargetKind m_pKind;
-		private BaseObject m_pTarget;
+		// Set for an object target only.
+		private TargetTrack m_pTarget;
+		// The point of a point target, zero otherwise.
 		private Vector3 m_pPosition;
 		private Vector3 m_pDirection;
 
@@ -59,8 +97,9 @@
 			}
 
 			m_pKind = TargetKind.Object;
-			m_pTarget = target;
-			m_pPosition = target.position;
+			// Always a new track: other copies of this value keep following what they aimed at.
+			m_pTarget = new TargetTrack(target);
+			m_pPosition = Vector3.zero;
 		}
 
 		// Aims along a direction only (a shot straight ahead): no object, no point to go to.
@@ -74,15 +113,16 @@
 
 		public bool IsSameTarget(BaseObject obj)
 		{
-			return hasTarget && obj != null && (object)m_pTarget == (object)obj;
+			// A target that is gone reads as null, which no existing object equals.
+			return obj != null && (object)target == (object)obj;
 		}
 		#endregion
 
 		#region Properties
-		// An object that still exists is aimed at.
+		// An object that still exists is aimed at. Asking also notes where it is.
 		public bool hasTarget
 		{
-			get { return m_pKind == TargetKind.Object && m_pTarget != null; }
+			get { return target != null; }
 		}
 
 		// There is something to go to: a living object or a point.
@@ -93,7 +133,7 @@
 
 		public BaseObject target
 		{
-			get { return hasTarget ? m_pTarget : null; }
+			get { return m_pKind == TargetKind.Object ? m_pTarget.Look() : null; }
 		}
 
 		public Chr chr
@@ -101,10 +141,12 @@
 			get { return target as Chr; }
 		}
 
-		// The object's position while it exists (where it was when aimed at, after), or the point.
+		// The object's position while it exists, or the point.
+		// After the object is gone: where it was last seen through this value or a copy of it,
+		// which is where it was when aimed at if nobody looked since.
 		public Vector3 position
 		{
-			get { return hasTarget ? m_pTarget.position : m_pPosition; }
+			get { return m_pKind == TargetKind.Object ? m_pTarget.position : m_pPosition; }
 		}
 
 		// The direction of a direction target, zero otherwise.
